The pipeline tests judge refused calls only by the status that comes back. When a caller gives bad credentials, comes from an uncovered address or holds no grant, nothing checks that the implementation stayed untouched. A pipeline that ran the implementation and then swapped in the refusal status would still pass. The failing operation has a similar gap: its test cannot tell what the implementation was handed before it threw. The tests should establish whether and how often the implementation ran, in what order, and with which header data, for accepted, refused and failing calls, keeping every existing check.

The refusal tests all have the same shape. They send a request through the client channel and compare Status.StatusMessage, sometimes with the first DetailedMessage as well. That shows what the caller is told, but it says nothing about what happens on the service side before the answer is written. For a pipeline whose point is to stand in front of an implementation, whether that implementation was reached matters as much as the wording of the refusal.

The missing grant is a good example. The account has no role, the call answers ACCESS_DENIED, and the detail names PipelineService and the account. Suppose the pipeline called EchoImplementation first and only then did the role check. The response would carry the same two strings and the test would pass, even though the work had already been done for a caller who should have been turned away.

The failing operation has the opposite gap. FailingImplementation throws InvalidOperationException, and the test expects PROCESS_FAILURE with error 120 in the detail. The comment beside the throw says that the exception text is not part of the asserted detail, so the answer itself does not prove that this particular throw caused it. An internal error raised elsewhere in the pipeline could probably give the same message. Nor does the test show whether the application data was filled in by then.

I want both implementations to leave a trace that the tests can read. The host runs in the test process, so an in-memory record is enough. An implementation notes its run as the first statement of ProcessRequest, ahead of anything that changes the header or throws. In FailingImplementation that order is essential, since nothing after the throw would execute.

The trace could travel in the response instead, as the Tier parameter already does. That only works when the implementation returns normally. A refused call probably gets a header the implementation never touched, and a failing call never returns its own response, so the cases I care about would be the ones with no evidence. The trace therefore has to live outside the message.

An instance field on the PipelineHost fixture would be tidier than static state, but the implementations have no way to reach the fixture. The pipeline is probably handed only a type and creates the object itself, so a test holds no reference to it. A small static list is the honest solution, and I keep it next to the two implementations that write to it.

Static state has to be reset between tests. The per-test constructor is the natural place, because it already runs before each test to seed a fresh caller. Clearing there means each test sees only its own calls. xUnit runs the tests of one class one after another, so two tests of this class cannot mix their runs. Another class that ran these implementations in parallel would disturb the record; they exist for this service, so that is probably not the case, but anyone reusing them later has to keep it in mind.

Threads need a little care. The service side probably handles a call on a different thread from the test, so the list is guarded by a lock, and reading it returns a copy. The client call is synchronous and the note is made before the implementation finishes, so by the time the test has its response the run is already recorded. No waiting or polling is needed.

What a run stores must be copied at that moment. EchoImplementation adds a Tier parameter to request.Header.Parms right after the note. If the record kept a reference to the list, a later read would show Channel=web and Tier=Gold, which is the state after the implementation's own change. Turning the parameters into text on entry keeps just Channel=web, which is what the pipeline handed over. The tier is read separately through GetAttributeValueByCd, the same call that EchoImplementation makes.

Counting alone could hide a mix-up, so I also want to tell calls apart. The Request helper fixes the transaction id at tx-42. An optional third argument with that default leaves every current call as it is and lets a test number its calls. Three calls from the seeded member, tx-1 with the right password, tx-2 with an empty one and tx-3 with the right one again, should leave exactly tx-1 and tx-3, both from EchoImplementation. This case also guards the record itself: if notes were never written, the emptiness checks would pass for nothing, but this one would fail.

For the refusals the added check is simply that no run exists. In the credentials test it sits after all three calls, so one check covers the empty password, the wrong password and the unknown account together. Today a wrong password gives AUTHENTICATION_FAILURE and the test stops there; with the record it gives the same status and must also leave the list empty. The address test, whose only rule names 10.0.0.1, and the missing-role test get the same check after their present assertions.

For the failing operation, a call by the seeded member today shows only PROCESS_FAILURE and its detail. With the record it must also show a single run of FailingImplementation with transaction tx-42, tier Gold and the one parameter Channel=web. That ties the failure to the implementation and shows that the data was prepared by then. It also states that a failure is not retried; I expect that of the pipeline, but it still has to be checked by running the test.

Fail is also worth calling with callers who should be refused, because its implementation would reveal itself differently. If the pipeline reached it, the answer would probably be PROCESS_FAILURE instead of a refusal. A wrong password should give AUTHENTICATION_FAILURE, and an account with a matching address rule but no grant should give ACCESS_DENIED. Both should leave no run. I keep them as two tests so that a break in one check does not hide the other.

The existing assertions all remain, and the new ones come after them, so a wrong status is still reported first. Nothing in the service contract changes and no request carries a new field. The opening comment of the file says that the tests read the status message, code and detail, so it also has to mention the recorded runs and the reset in the constructor.

@@ -5,7 +5,8 @@
  * the last test. The per-test constructor seeds a fresh caller with a client attribute, an IP rule
  * and grants for both operations. The tests read the status message, code and detail that the
  * pipeline returns for success, bad credentials, an uncovered IP, a missing grant and a failing
- * implementation.
+ * implementation. Both implementations note each run in ImplementationRuns, which the per-test
+ * constructor empties, so the tests also check whether the pipeline reached an implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,70 @@
         }
     }
 
+    /// <summary>
+    /// What an implementation was handed when the pipeline ran it, copied at that moment.
+    /// </summary>
+    public sealed class ImplementationRun
+    {
+        public ImplementationRun(Type implementation, IServiceRequest request)
+        {
+            Implementation = implementation.Name;
+            TransactionId = request.Header.TransactionId;
+            Tier = request.Header.Application.GetAttributeValueByCd("Tier");
+            // Copied as text, because EchoImplementation appends to the same list afterwards.
+            Parms = request.Header.Parms.ConvertAll(p => p.Name + "=" + p.Value);
+        }
+
+        public string Implementation { get; private set; }
+
+        public string TransactionId { get; private set; }
+
+        public string Tier { get; private set; }
+
+        public List<string> Parms { get; private set; }
+    }
+
+    /// <summary>
+    /// The runs since the last Clear, oldest first. The list is static because the pipeline
+    /// creates the implementations itself, so a test has no instance to ask.
+    /// </summary>
+    public static class ImplementationRuns
+    {
+        // The service notes runs on its own threads while the tests read on theirs.
+        private static readonly object Sync = new object();
+        private static readonly List<ImplementationRun> Runs = new List<ImplementationRun>();
+
+        public static void Clear()
+        {
+            lock (Sync)
+            {
+                Runs.Clear();
+            }
+        }
+
+        public static void Note(Type implementation, IServiceRequest request)
+        {
+            var run = new ImplementationRun(implementation, request);
+            lock (Sync)
+            {
+                Runs.Add(run);
+            }
+        }
+
+        public static List<ImplementationRun> All()
+        {
+            lock (Sync)
+            {
+                return new List<ImplementationRun>(Runs);
+            }
+        }
+    }
+
     public class EchoImplementation : ProcessorBase
     {
         public override IServiceResponse ProcessRequest(IServiceRequest request)
         {
+            ImplementationRuns.Note(typeof(EchoImplementation), request);
             // The request never carries a Tier, yet the test expects Gold, the value seeded for
             // the caller's client. So the pipeline must fill the application data before the
             // implementation runs.
@@ -60,6 +121,8 @@
     {
         public override IServiceResponse ProcessRequest(IServiceRequest request)
         {
+            // Noted first, since nothing after the throw would run.
+            ImplementationRuns.Note(typeof(FailingImplementation), request);
             // Exercises the PROCESS_FAILURE path; the exception text does not appear in the
             // asserted detail.
             throw new InvalidOperationException("backend down");
@@ -107,6 +170,8 @@
 
         public PipelineTests(PipelineHost host)
         {
+            // The tests of one class run one after another, so each starts with an empty record.
+            ImplementationRuns.Clear();
             client = host.Client;
             var account = Accounts.Client();
             // The attribute code Tier is the one that EchoImplementation looks up.
@@ -120,13 +185,13 @@
             Accounts.Grant(identity, "PipelineService.Fail");
         }
 
-        private static ServiceRequest Request(string account, string password)
+        private static ServiceRequest Request(string account, string password, string transactionId = "tx-42")
         {
             return new ServiceRequest
             {
                 Header = new Header
                 {
-                    TransactionId = "tx-42",
+                    TransactionId = transactionId,
                     AccountAuth = new Member { AccountId = account, Password = password },
                     Application = new ApplicationData { ApplicationIdentifier = "App", ProgramIdentifier = "P1" },
                     Parms = new List<Parm> { new Parm("Channel", "web") }
@@ -161,6 +226,22 @@
             Assert.Equal("Password: Password must not be empty.\n", missing.DetailedMessage[0]);
             Assert.Equal("AUTHENTICATION_FAILURE", client.Process(Request(member, "wrong")).Status.StatusMessage);
             Assert.Equal("AUTHENTICATION_FAILURE", client.Process(Request(Accounts.Unique("nobody"), "secret")).Status.StatusMessage);
+            // None of the three calls may reach the implementation.
+            Assert.Empty(ImplementationRuns.All());
+        }
+
+        [Fact]
+        public void Process_RunsTheImplementationOnceForEachAcceptedCallOnly()
+        {
+            client.Process(Request(member, "secret", "tx-1"));
+            client.Process(Request(member, "", "tx-2"));
+            client.Process(Request(member, "secret", "tx-3"));
+
+            var runs = ImplementationRuns.All();
+
+            // The refused call in the middle leaves no run, and the accepted ones keep their order.
+            Assert.Equal(new[] { "tx-1", "tx-3" }, runs.ConvertAll(r => r.TransactionId));
+            Assert.Equal(new[] { "EchoImplementation", "EchoImplementation" }, runs.ConvertAll(r => r.Implementation));
         }
 
         [Fact]
@@ -172,6 +253,7 @@
             Accounts.Grant(identity, "PipelineService.Process");
 
             Assert.Equal("AUTHENTICATION_FAILURE", client.Process(Request(other, "secret")).Status.StatusMessage);
+            Assert.Empty(ImplementationRuns.All());
         }
 
         [Fact]
@@ -186,6 +268,7 @@
 
             Assert.Equal("ACCESS_DENIED", status.StatusMessage);
             Assert.Equal("Access to PipelineService is denied for " + other + ".", status.DetailedMessage[0]);
+            Assert.Empty(ImplementationRuns.All());
         }
 
         [Fact]
@@ -197,6 +280,34 @@
 
             Assert.Equal("PROCESS_FAILURE", status.StatusMessage);
             Assert.Equal("PipelineService failed with error 120: InternalError.", status.DetailedMessage[0]);
+            // The implementation ran exactly once, and the application data was filled by then.
+            var run = Assert.Single(ImplementationRuns.All());
+            Assert.Equal("FailingImplementation", run.Implementation);
+            Assert.Equal("tx-42", run.TransactionId);
+            Assert.Equal("Gold", run.Tier);
+            Assert.Equal(new[] { "Channel=web" }, run.Parms);
+        }
+
+        [Fact]
+        public void Fail_RefusesAWrongPasswordBeforeTheImplementationRuns()
+        {
+            var status = client.Fail(Request(member, "wrong")).Status;
+
+            Assert.Equal("AUTHENTICATION_FAILURE", status.StatusMessage);
+            Assert.Empty(ImplementationRuns.All());
+        }
+
+        [Fact]
+        public void Fail_DeniesAnAccountWithoutTheRoleBeforeTheImplementationRuns()
+        {
+            string other = Accounts.Unique("member");
+            // As for Process, the IP rule matches and only the grant is missing.
+            Accounts.IpRule(Accounts.Identity(other, "secret", Accounts.Client()), "EQUALS", "127.0.0.1");
+
+            var status = client.Fail(Request(other, "secret")).Status;
+
+            Assert.Equal("ACCESS_DENIED", status.StatusMessage);
+            Assert.Empty(ImplementationRuns.All());
         }
     }
 }
